Letting go of the column after a fast swipe often does nothing useful. Whether it counts as a flick depends only on the very last movement step, so a finger that lifts without moving in that step is treated as a slow drag, and the column may even settle back against the swipe. A recognised flick never goes further than the next item boundary, so long lists take many swipes. The finger's speed just before release should decide how the column moves off and how many items it runs, up to one page and never past either end. Longer runs should be quicker, and a new touch should stop a moving column at once.

The release code in FingerSlideUpdate takes the last move, multiplies it by 30 and uses that as the launch speed. It then treats the release as a flick only if that same single move is over 50 px. Everything the finger did in the steps before is forgotten, although that is what a person means by a swipe.

This goes wrong in a predictable way. When the lift shows up as no touch at all, the method builds a point whose flipped y equals lastMouseY, so the move is zero by construction and no flick can follow. When the lift arrives as an ended touch, the result depends on whether the finger happened to travel during that one step. If OnDraw runs more than once per frame, which is probably the case for a panel drawn through Unity's GUI, the later calls in a frame also see a zero move.

The second half of the problem is distance. Even a recognised flick targets only -firstIndex or -(firstIndex + 1) times itemHeight, and its speed is clamped to 500 before easing towards autoSlideSpeed. A violent swipe and a brisk one therefore end in the same place. The level selection and the achievement list both pass 200 for that speed, so travelling further at the present pace would also be tedious.

I take the release speed from the moves of the last tenth of a second. Each drag step stores its time and its vertical move, entries older than the window drop out, and the sum divided by the window is the speed in px per second. Storing moves rather than positions means the start of a drag needs no special handling, and dividing by the fixed window rather than by the measured span means a tiny jitter during a quick tap cannot be inflated into a large speed. It also removes any risk of dividing by a zero time span.

The clock is Time.realtimeSinceStartup and not the game clock, because a menu may well be open while the time scale is zero. With scaled time frozen, no entry would ever age out of the window, and a slow drag across the whole panel would add up to a huge speed. Real time also copes with several calls in the same frame: they add zero moves, which leave the sum alone.

The threshold becomes 500 px per second, which over the window is 50 px. I choose it so that a single step of more than 50 px, today's condition, still counts as a flick, unless the finger moved the other way within the same window. What is new is that the same 50 px may be spread over several steps. The factor of 30, which silently assumes thirty steps a second, goes away.

For distance I let the speed act for 0.2 seconds, divide by itemHeight and round, with a minimum of one item and a maximum of itemsPerPage. The minimum keeps the gentlest flick exactly where it lands today. The page limit keeps a wild swipe from racing through the list so fast that the user loses their place. A free-running friction model would be the obvious alternative, but it stops anywhere and then needs a second correction to reach a boundary, whereas AutoSlideUpdate already works towards a known target.

Take a column at -225 with itemHeight 150, so firstIndex is 1, and suppose the finger moved up 160 px within the window and then lifted without moving. Under the present lines the last move is 0, the flick test fails, and the nearer-boundary rule applies: the offset is 75, not over half of 150, so the column goes back to -150, against the swipe. Under the new lines the speed is -1600, the distance is 320 px, which rounds to 2 items, and the target is index 3, or -450.

Now take the same position with an upward move of 300 px in the window, four items per page and maxPosY 750. If the last step alone exceeds 50 px, the present lines target -300. The new lines compute 3000 px per second, 600 px, 4 items, and so -750, which is also the end of the column. A downward flick of the same strength computes index -2, and the clamp turns that into 0. The clamp is needed because a run of several items can easily ask for more than the column has, which matters far less when the run is only one item.

Those 525 px at 200 px per second would feel dead, so the speed AutoSlideUpdate eases towards has to depend on what is left. During a flick I let it be six times the distance remaining beyond one item height, and never below autoSlideSpeed. For the example that starts at 2250 and falls as the column nears its goal. Once no more than one item remains, the extra term is zero or less and the last stretch runs at autoSlideSpeed as it does now.

The launch clamp follows the same idea. It stays at 500 for a one-item flick as long as autoSlideSpeed is not above that, and rises to the glide speed for longer runs, so the column does not start sluggishly and then accelerate. Releases that are not flicks, including those past either end, leave the flag off and keep easing to autoSlideSpeed. Their starting speed does now come from the window instead of from the last step, so an overshoot released in motion may carry on slightly before it turns. The overshoot comment already describes that behaviour, with its limit of 500.

Faster runs make the touch handling in AutoSlideUpdate matter more. At present a new touch inside the rect switches to dragging, but the step below still executes, and if that step passes the target it sets the state back to None and the drag is lost. Returning as soon as the touch is accepted holds the column where the finger lands. Lifting again without moving gives a speed of zero, so it settles on the nearer boundary.

The stored moves must not leak from one drag into the next, since a quick second touch could otherwise inherit speed from the first swipe. Clearing them when the drag ends covers every way out of the state, because lifting, leaving the rect and disabling the slide all pass through the same block. A drag that is suspended for a while is also safe, because old entries expire by time.

A test should pin down the -225 cases: 160 px in the window with a still lift ends at -450, while 40 px gives 400 px per second and returns to -150. It should also check that strong flicks near either end rest exactly on 0 and -maxPosY, that no flick passes more boundaries than itemsPerPage, and that a touch during a run freezes the position in that very call. How the glide rate and the travel time feel still has to be checked on a device; they are named constants so that they can be tuned.

@@ -39,6 +39,30 @@
 	private float currentSlideSpeed;
 	private float autoSlideTargetPos;
 	private bool autoSlideUp;
+	/// <summary>
+	/// Set while the auto slide comes from a flick and may run faster than autoSlideSpeed.
+	/// </summary>
+	private bool flickGlide;
+	/// <summary>
+	/// Recent moves of the current drag, oldest first: x is the real time in seconds, y the move.
+	/// </summary>
+	private List<Vector2> dragMoves = new List<Vector2>();
+	/// <summary>
+	/// Seconds of finger movement that count towards the release speed.
+	/// </summary>
+	private const float FlickWindow = 0.1f;
+	/// <summary>
+	/// Release speed in px per second above which letting go is a flick.
+	/// </summary>
+	private const float FlickMinSpeed = 500f;
+	/// <summary>
+	/// Seconds for which the release speed acts: 3000 px per second covers 600 px.
+	/// </summary>
+	private const float FlickTravelTime = 0.2f;
+	/// <summary>
+	/// Glide speed gained per px still to go beyond the last item height.
+	/// </summary>
+	private const float FlickGlideRate = 6f;
 	private bool slideBack;
 	private float maxPosY;
 	private int currentPage;
@@ -212,6 +236,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Records one drag step and returns the finger speed in px per second: moves of 40, 60 and
+	/// 0 px within the window give 1000.
+	/// </summary>
+	private float TrackFingerSpeed(float moveY)
+	{
+		// Real time keeps running while the game is paused behind a menu.
+		float now = Time.realtimeSinceStartup;
+		dragMoves.Add(new Vector2(now, moveY));
+		// The move just added has age 0, so the list never runs empty.
+		while (now - dragMoves[0].x > FlickWindow)
+		{
+			dragMoves.RemoveAt(0);
+		}
+		float total = 0f;
+		foreach (Vector2 move in dragMoves)
+		{
+			total += move.y;
+		}
+		return total / FlickWindow;
+	}
+
 	private void FingerSlideUpdate()
 	{
 		// Without a touch, a point is built whose flipped y equals lastMouseY, giving zero
@@ -232,12 +278,15 @@
 		}
 		currentPosY += moveY * damping;
 		lastMouseY = vector.y;
-		// Ends the drag on lift, on leaving the rect, or when sliding is disabled; the last move
-		// times 30 is the launch speed.
+		float fingerSpeed = TrackFingerSpeed(moveY);
+		// Ends the drag on lift, on leaving the rect, or when sliding is disabled; the recent
+		// finger speed is the launch speed.
 		if (Input.touchCount == 0 || Input.touches[0].phase == TouchPhase.Ended || !rect.Contains(vector) || !enableSlide)
 		{
 			currentState = SlideState.AutoSlide;
-			currentSlideSpeed = moveY * 30f;
+			currentSlideSpeed = fingerSpeed;
+			flickGlide = false;
+			dragMoves.Clear();
 			// Overshoot past the top springs back to 0, keeping any downward speed up to 500 for
 			// the lerp to reverse.
 			if (currentPosY > 0f)
@@ -255,22 +304,21 @@
 				return;
 			}
 			int firstIndex = (int)(0f - currentPosY / itemHeight);
-			// A move over 50 px in one frame is a flick: at -225 with itemHeight 150, firstIndex
-			// is 1, so a downward flick targets -150 and an upward one -300.
-			if (Mathf.Abs(moveY) > 50f)
-			{
-				if (currentSlideSpeed > 0f)
-				{
-					autoSlideTargetPos = -firstIndex * itemHeight;
-					autoSlideUp = false;
-					currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, 0f, 500f);
-				}
-				else
-				{
-					autoSlideTargetPos = -(firstIndex + 1) * itemHeight;
-					autoSlideUp = true;
-					currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, -500f, 0f);
-				}
+			// A flick runs as far as its speed carries it, at least one item and at most a page: at
+			// -225 with itemHeight 150, firstIndex is 1, so an upward flick targets -300 for one
+			// item and -750 for four, and a downward one targets -150 for one item.
+			if (Mathf.Abs(currentSlideSpeed) > FlickMinSpeed)
+			{
+				float distance = Mathf.Abs(currentSlideSpeed) * FlickTravelTime;
+				int flickItems = Mathf.Clamp(Mathf.RoundToInt(distance / itemHeight), 1, itemsPerPage);
+				autoSlideUp = currentSlideSpeed < 0f;
+				int targetIndex = autoSlideUp ? firstIndex + flickItems : firstIndex + 1 - flickItems;
+				// A long run may ask for more than the column has, so it stops at either end.
+				autoSlideTargetPos = Mathf.Clamp(-targetIndex * itemHeight, 0f - maxPosY, 0f);
+				flickGlide = true;
+				// A longer run may start faster than 500, at the speed it is going to glide with.
+				float launchLimit = Mathf.Max(500f, GlideSpeed());
+				currentSlideSpeed = Mathf.Clamp(currentSlideSpeed, 0f - launchLimit, launchLimit);
 				return;
 			}
 			// Otherwise the nearer boundary wins: at -225 the offset is 75, not over half of 150,
@@ -291,7 +339,7 @@
 
 	private void AutoSlideUpdate()
 	{
-		// A new touch inside the rect resumes dragging; the step below still runs in this call.
+		// A new touch inside the rect stops the column where it is and resumes dragging.
 		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
 		{
 			Vector3 vector = Input.touches[0].position;
@@ -300,13 +348,14 @@
 			{
 				lastMouseY = vector.y;
 				currentState = SlideState.FingerSlide;
+				return;
 			}
 		}
 		if (autoSlideUp)
 		{
-			// Speed closes 40% of the gap to autoSlideSpeed per call and the position moves a
+			// Speed closes 40% of the gap to the glide speed per call and the position moves a
 			// fixed 0.03333 of it; passing the target snaps to it and updates the page.
-			currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, 0f - autoSlideSpeed, 0.4f);
+			currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, 0f - GlideSpeed(), 0.4f);
 			currentPosY += currentSlideSpeed * 0.03333f;
 			if (currentPosY < autoSlideTargetPos)
 			{
@@ -317,7 +366,7 @@
 		}
 		else
 		{
-			currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, autoSlideSpeed, 0.4f);
+			currentSlideSpeed = Mathf.Lerp(currentSlideSpeed, GlideSpeed(), 0.4f);
 			currentPosY += currentSlideSpeed * 0.03333f;
 			if (currentPosY > autoSlideTargetPos)
 			{
@@ -326,6 +375,20 @@
 				PageUpdate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed the auto slide eases to: autoSlideSpeed, or more while a flick has over one item
+	/// left. With itemHeight 150 and 525 px to go it is 375 × 6 = 2250.
+	/// </summary>
+	private float GlideSpeed()
+	{
+		if (!flickGlide)
+		{
+			return autoSlideSpeed;
+		}
+		float extra = Mathf.Abs(autoSlideTargetPos - currentPosY) - itemHeight;
+		return Mathf.Max(autoSlideSpeed, extra * FlickGlideRate);
 	}
 
 	private void PageUpdate()
